Code that swaps the dictionary stack through ReplaceChain gets nothing back, so it cannot tell a real change of layers from a repeat of the current ones. ReplaceChain should report whether the requested chain differs from the present stack, while existing calls keep working.

ReplaceChain already counts how many leading layers are reference-equal in the new chain and the current stack, and hands the remainder of the chain to _ReplaceChain. That count is almost the whole answer to whether anything differs, yet the method returns void and the knowledge is lost. A caller that wants to do follow-up work only on a real switch has to compare the sequences itself, before the call, repeating the same prefix comparison.

I make the method return a bool. The existing calls, such as the ones in the configuration helpers, use it as a plain statement, so they compile and behave as before. The other candidate is to skip _ReplaceChain when nothing differs, but that could take away a notification that someone relies on today, so I leave the call unconditional and only report. DictionariesChanged is no substitute either: it is a bare Action and carries no answer for one particular call.

The offset alone is not enough. With a current stack [A,B,C] and chain [A,B,D,E], the offset is 2 and [D,E] is passed on, today and afterwards; the result is now true. With chain [A,B] the offset is also 2 but the tail is empty, so checking only the tail would wrongly say nothing changed. Comparing the offset with the current count, 2 against 3, catches the dropped layer. With chain [A,B,C] the offset is 3, the tail is empty and the result is false. Two empty sequences also give false.

The comparison has to be settled before _ReplaceChain runs, since that call probably alters the stack and its count. I also put the tail into a list, so that counting it and passing it on do not enumerate the caller's sequence separately. A test should pin down the replaced, shortened, extended, reordered and identical chains, and check that an identical chain raises the same notifications as before.

@@ -113,7 +113,15 @@
         #endregion
         #region Functions
 
-        public void ReplaceChain(IEnumerable<PropertyDictionary> chain)
+        /// <summary>
+        /// Swaps the layers after the shared prefix for those of the given chain. An identical
+        /// chain is still passed on, with an empty tail.
+        /// </summary>
+        /// <returns>
+        /// True if the chain differs from the stack as it was before the call; false if both hold
+        /// the same dictionaries in the same order.
+        /// </returns>
+        public bool ReplaceChain(IEnumerable<PropertyDictionary> chain)
         {
             // Counts the leading layers that are reference-equal in both sequences. For example,
             // with current [A,B,C] and chain [A,B,D,E], the offset is 2 and [D,E] is passed on.
@@ -127,7 +135,14 @@
                 .Select(x => x.x)
                 .Count();
 
-            _ReplaceChain(offset, chain.Skip(offset));
+            // Settled before the stack is touched. Layers left over on either side count as a
+            // difference, so a chain that only drops layers is reported too.
+            var tail = chain.Skip(offset).ToList();
+            var differs = offset < m_Dictionaries.Count || tail.Count > 0;
+
+            _ReplaceChain(offset, tail);
+
+            return differs;
         }
 
         private void OnItemChanged(object sender, NotifyDictionaryChangedEventArgs<PropertyKey, object> args)
